MockWindowsInfo lets us pretend to be another Windows machine, but some of the pretending is broken or one-way. The pretendIsServer setting is read from configuration and then has no effect, and code cannot pretend the server flag at all. Once a version, 64-bit, SBS, OS-info or SKU value has been pretended, there is no way back to the real one. Please make the server setting count, make it settable from code like the others, and let callers take back pretended values singly or all together, returning either to the real machine or to the configured state. Existing callers must keep compiling, and without a pretendIsServer setting IsServer must keep following the reported version.

The clearest fault is in the server flag. The constructor fills pretendIsServer from the "pretendisserver" key, with base.IsServer as the default, but the IsServer getter never looks at that field. It compares this.WindowsVersion with a fixed list of server versions and returns the result. Anyone who sets the key gets silence: no error and no effect. There is also no setter for the flag, although version, 64-bit and SBS each have one.

The second weakness is that several overrides only go one way. The version, 64-bit and SBS fields are plain values, and their getters return them directly, so after PretendVersion has been assigned the real version is out of reach on that instance. PretendOSVersionInfo and PretendWindowsSKUType have nullable fields behind them, but their setters take non-nullable types, so the fallback that the getters already support cannot be reached again. The SKU setter's own comment admits as much.

I want one rule for the whole class: a pretend value that is not null wins, and null means nothing is pretended. The string properties already work that way according to the header comment, so this extends an existing convention. The version, 64-bit, SBS and server fields become nullable, and the corresponding setters accept null. Code that assigns a plain bool or enum value still compiles, because the conversion to the nullable type is implicit. Assemblies compiled against the old setter signatures do need a rebuild, which I accept since this class is probably built together with its users.

The server flag needs more care than the rest. The tempting repair is to return the field as the constructor fills it today. That would be wrong, because without a configured key the field holds the real machine's answer, and that answer would then stick. Take a real Windows2019 machine with no key, where a caller pretends a version outside the list. Today IsServer is false, because it follows the pretended version. With the naive repair it would turn true, since base.IsServer is presumably true there. So I have to tell "configured" apart from "defaulted".

The bool reader used here takes a default and gives back a plain bool, so it does not say whether the key was found. An OrNull reader appears for enums only, and I do not want to assume a bool counterpart exists in ConfigHelper. I can still get the answer from the call I have by asking twice, once with false as the default and once with true. If the key holds a value, both calls return it. If it is absent, each call returns its own default and they disagree, which I turn into null. This rests on the helper returning the default for a missing key, which the existing constructor comment states.

With concrete values: suppose the key is true and the reported version is not in the list. Under the present getter every comparison fails and IsServer is false, whatever the setting says. Under the new code both reads return true, the field becomes true, and the getter returns it before it reaches the list. If the key is false and the version is Windows2016, the present answer is true and the new one is false. Those two cases are the intended difference in behaviour.

With no key, the two reads give false and true, the field stays null, and the getter falls through to the same version comparison as before. Pretending Windows2016 still yields true, and pretending an unlisted version still yields false. That keeps the useful link between version and server flag for everyone who never touched the setting.

For version, 64-bit and SBS I leave the configuration reads exactly as they are, defaults included. I could read the version through the OrNull enum reader and leave the field empty when nothing is configured, but the two enum readers may differ in details such as casing or bad input, and there is nothing to gain from finding out here. The field therefore still holds the value captured at load time, and the base class is consulted only once somebody assigns null or clears everything.

Taking back values one by one is tedious for code that shares an instance across several scenarios, so two whole-object operations make sense. ClearPretendValues drops everything, including what came from configuration, and leaves the real machine showing. ResetPretendValues returns to the state a new instance would have under the current configuration. Keeping them separate matters: a machine configured to pretend has two sensible meanings of "back", and guessing one would surprise half the callers.

To support the reset, the configuration reads move out of the constructor into a private method that both share. ResetPretendValues clears first and then loads. Loading alone would leave the pretended names and OS info in place, since configuration does not supply them. Clearing first also matters if any base-class getter consults an overridden member: the defaults are then computed from real values and not from a leftover pretended version.

The comment about the base. prefix has to change as well. It says the override would return a field that is not yet assigned, and with a nullable field the override would fall back to the base value in that situation. The prefix is still right, because it says plainly that the default is the real value regardless of what is stored. The comments on the 64-bit getter, the version getter, the SKU setter and the IsServer getter, along with the file header, describe the old rules and need the same treatment.

One subtlety is worth documenting: null means something slightly different for the server flag. Assigning null to it does not read base.IsServer; it goes back to deriving the answer from the reported version. So after ClearPretendValues the flag is worked out from the real version through the list. A real server version missing from that list would still report false, exactly as it does today without a setting, and I leave the list alone.

None of this is atomic. A reader on another thread during ResetPretendValues can briefly see the real values between the clear and the load. The setters have no locking today either, and this type exists for pretending, so I do not think synchronisation belongs here. If an instance turns out to be shared between threads in earnest, that deserves a separate look.

Tests should pin the server flag first: key true with an unlisted version, key false with Windows2016, and key absent while the version changes in both directions. Next, for each setter other than the server flag's, assigning a value and then null should bring back what the base class reports. Finally, after pretending a computer name, a version and the server flag, ClearPretendValues should expose the real machine, while ResetPretendValues should match a freshly constructed instance, with and without configured keys.

@@ -1,11 +1,11 @@
 /*
  * Subclasses WindowsInfo so the reported OS details can be overridden from configuration and from
  * write-only Pretend setters. The constructor reads the version, 64-bit, SBS, server and SKU
- * settings from configuration, using the real base-class values as defaults, except the SKU, which
- * stays unset when no value is found. The name, domain, OS-info and SKU getters return their
- * pretend value when it is not null and otherwise fall back to the base class. The version, 64-bit
- * and SBS getters return the stored value directly, and IsServer is worked out from the reported
- * version.
+ * settings from configuration, using the real base-class values as defaults, except the SKU and
+ * server settings, which stay unset when no value is found. Every getter returns its pretend value
+ * when that is not null. Otherwise IsServer is worked out from the reported version, and the other
+ * getters fall back to the base class. Pretend values are taken back singly by assigning null, or
+ * together with ClearPretendValues (real machine) or ResetPretendValues (configured state).
  */
 namespace WelmeVio.SupportedApplications
 {
@@ -15,17 +15,66 @@
     {
         public MockWindowsInfo()
         {
-            // The base. prefix is needed because the override would return pretendVersion, which
-            // is not yet assigned here; an absent key therefore keeps the real value.
+            LoadConfiguredValues();
+        }
+
+        /// <summary>
+        /// Drops every pretend value, including those that came from configuration, so that the
+        /// real machine is reported. IsServer is then worked out from the real version.
+        /// </summary>
+        public void ClearPretendValues()
+        {
+            pretendComputerName = null;
+            pretendUserName = null;
+            pretendDomainName = null;
+            pretendVersion = null;
+            pretendOSVersionInfo = null;
+            pretendWindowsSKUType = null;
+            pretendIs64Bit = null;
+            pretendIsSBS = null;
+            pretendIsServer = null;
+        }
+
+        /// <summary>
+        /// Drops every pretend value set from code and reads the configuration again, which gives
+        /// the state of a newly created instance.
+        /// </summary>
+        public void ResetPretendValues()
+        {
+            // Clear first: configuration does not supply the names or the OS info.
+            ClearPretendValues();
+            LoadConfiguredValues();
+        }
+
+        private void LoadConfiguredValues()
+        {
+            // The base. prefix makes the default the real value, whatever the overrides would
+            // return; an absent key therefore keeps the real value.
             pretendVersion = ConfigHelper.GetPropertyAsEnum<WindowsVersion>("", "pretendVersion".ToLowerInvariant(), base.WindowsVersion);
             pretendIs64Bit = ConfigHelper.GetPropertyAsBool("", "pretendIs64Bit".ToLowerInvariant(), base.Is64Bit);
             pretendIsSBS = ConfigHelper.GetPropertyAsBool("", "pretendIsSBS".ToLowerInvariant(), base.IsSBS);
-            pretendIsServer = ConfigHelper.GetPropertyAsBool("", "pretendIsServer".ToLowerInvariant(), base.IsServer);
+            // No real value as default here: it would stop IsServer from following the version.
+            pretendIsServer = GetConfiguredBoolOrNull("pretendIsServer".ToLowerInvariant());
             // The field is nullable, so when it stays null the WindowsSKUType getter defers to the
             // base class.
             pretendWindowsSKUType = ConfigHelper.GetPropertyAsEnumOrNull<WindowsSKUType>("", "PretendWindowsSKUType");
         }
 
+        /// <summary>
+        /// Returns the configured value, or null when the key is absent.
+        /// </summary>
+        private static bool? GetConfiguredBoolOrNull(string key)
+        {
+            // An absent key gives back the default, so the two reads differ only in that case.
+            bool valueOrFalse = ConfigHelper.GetPropertyAsBool("", key, false);
+            bool valueOrTrue = ConfigHelper.GetPropertyAsBool("", key, true);
+            if (valueOrFalse != valueOrTrue)
+            {
+                return null;
+            }
+            return valueOrFalse;
+        }
+
         // Pretend ComputerName
         private string pretendComputerName;
         public override string ComputerName
@@ -76,17 +125,21 @@
         }
 
         // Pretend Version
-        private WindowsVersion pretendVersion;
+        private WindowsVersion? pretendVersion;
         public override WindowsVersion WindowsVersion
         {
             get
             {
-                // No fallback: returns the value captured in the constructor or set later through
-                // PretendVersion.
-                return this.pretendVersion;
-            }
-        }
-        public WindowsVersion PretendVersion
+                // Holds the value captured when configuration was loaded, or the one set later
+                // through PretendVersion; the base class is read only after it was taken back.
+                return this.pretendVersion ?? base.WindowsVersion;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; assigning null restores the real value.
+        /// </summary>
+        public WindowsVersion? PretendVersion
         {
             set
             {
@@ -105,7 +158,10 @@
             }
         }
 
-        public OperatingSystemInfo PretendOSVersionInfo
+        /// <summary>
+        /// Write-only; assigning null restores the real value.
+        /// </summary>
+        public OperatingSystemInfo? PretendOSVersionInfo
         {
             set
             {
@@ -124,10 +180,9 @@
         }
 
         /// <summary>
-        /// The parameter is a non-nullable enum, so once this setter is used the SKU can no longer
-        /// fall back to the base value.
-        /// </summary>
-        public WindowsSKUType PretendWindowsSKUType
+        /// Write-only; assigning null makes the SKU fall back to the base value again.
+        /// </summary>
+        public WindowsSKUType? PretendWindowsSKUType
         {
             set
             {
@@ -135,17 +190,21 @@
             }
         }
 
-        private bool pretendIs64Bit;
+        private bool? pretendIs64Bit;
         public override bool Is64Bit
         {
             get
             {
-                // Returns the value from configuration, the real value captured at construction,
-                // or whatever PretendIs64Bit last set; the base class is not read again.
-                return pretendIs64Bit;
-            }
-        }
-        public bool PretendIs64Bit
+                // Returns the value from configuration, the real value captured when it was loaded,
+                // or whatever PretendIs64Bit last set; only null reads the base class again.
+                return pretendIs64Bit ?? base.Is64Bit;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; assigning null restores the real value.
+        /// </summary>
+        public bool? PretendIs64Bit
         {
             set
             {
@@ -153,16 +212,19 @@
             }
         }
 
-        private bool pretendIsSBS;
+        private bool? pretendIsSBS;
         public override bool IsSBS
         {
             get
             {
-                return pretendIsSBS;
-            }
-        }
-
-        public bool PretendIsSBS
+                return pretendIsSBS ?? base.IsSBS;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; assigning null restores the real value.
+        /// </summary>
+        public bool? PretendIsSBS
         {
             set
             {
@@ -170,11 +232,17 @@
             }
         }
 
-        private bool pretendIsServer;
+        private bool? pretendIsServer;
         public override bool IsServer
         {
             get
             {
+                // An explicit answer from configuration or PretendIsServer wins over the version.
+                if (pretendIsServer.HasValue)
+                {
+                    return pretendIsServer.Value;
+                }
+
                 // Reads this.WindowsVersion, so it follows PretendVersion; for example, pretending
                 // Windows2016 makes IsServer true whatever the real machine is, and any version
                 // not listed gives false.
@@ -188,5 +256,16 @@
                     this.WindowsVersion == WindowsVersion.Windows2022;
             }
         }
+
+        /// <summary>
+        /// Write-only; assigning null makes IsServer follow the reported version again.
+        /// </summary>
+        public bool? PretendIsServer
+        {
+            set
+            {
+                pretendIsServer = value;
+            }
+        }
     }
 }
